Give the previous-solution values of concentrate ratios the same support as the reference values. Today a calculation refreshes the reference's display value but leaves the previous solution's as it was stored, so the two can end up in different display units. A reference can also only be taken from the current ratio, and there is no way to clear the previous solution here. We want its display value refreshed on every calculation, an opt-in way to use it as the reference (ratios without one keep their reference), and a separate way to clear it. Existing set and reset calls must behave as before.

Each concentrate-ratio constraint carries three results: the current ratio, a reference and a previous solution. The last two are pairs, one internal value and one display value. CalculateConcentrateRatios assigns VisualValue and then rebuilds ReferenceVisualValue from ReferenceValue with the same calculator, nutrient and constraint type, and the comment beside it gives the purpose: the display values stay comparable. PreviousSolutionVisualValue is not touched there, although PreviousSolutionValue is stored for exactly the same kind of conversion. That is the first gap, and the most concrete one.

Suppose the calculator shows an internal value multiplied by 10, and a constraint has both a reference and a previous solution of 0.5 internally, each displayed as 5. If the formula is later calculated on a basis where the factor is 1000, the present lines bring the reference to 500 and leave the previous solution at 5. Two equal ratios then look a hundredfold apart. Once the previous solution goes through the same conversion, both read 500. The factors are only illustrative; the conversion itself belongs to AnalysisCalculator and I leave it alone.

The second gap is in SetConcentrateRatioReferenceValues. It copies VisualValue into ReferenceVisualValue and converts that back into ReferenceValue, so the only thing that can become a reference is the ratio as it stands now. After a new solution, the earlier result is often the more interesting baseline, and it is already held on the constraint. I want a caller to be able to ask for it without first putting the old figures back into the current value.

I make this an optional boolean, fromPreviousSolution, at the end of the existing signature, defaulting to false. A separate method would also work, but the operation is the same one, setting the reference, and only the source differs. The code that sets references today passes the formula and a calculator, so that call still compiles and takes the existing path. Placing the flag after the optional calculator keeps the positions of both current arguments.

When the flag is on, I copy PreviousSolutionValue straight into ReferenceValue and derive ReferenceVisualValue from it. I do not copy PreviousSolutionVisualValue, tempting as it looks next to the existing line that copies the current display value. The stored display figure may date from another basis, and the calculator passed in may not match the one used at the last calculation. The internal value does not depend on that. Copying it also avoids a round trip through display units, so the reference equals the previous solution exactly.

Take a constraint with a current ratio of 0.8, a previous solution of 0.5 and a display factor of 10. The present method can only give a reference of 0.8, displayed as 8. With the flag set, the reference becomes 0.5, displayed as 5, while the current ratio keeps its 8. Without the flag the result is still 0.8 and 8, because the old statements run unchanged after the new branch is skipped.

A constraint added since the last solution has no previous value. Copying its null over would silently erase a reference someone set on purpose, which is a reset and not a set. So the branch only writes when PreviousSolutionValue is present, and otherwise leaves both reference slots as they are. I also do not fall back to the current ratio in that case: a mixture of baselines within one formula would be hard to notice and misleading to compare against.

For clearing, the header says ResetConcentrateRatioReferenceValues empties the reference pair, and nothing in its description does that for the previous solution. I add ResetConcentrateRatioPreviousSolutionValues as a method of its own. Extending the existing reset is the wrong choice, since the function that resets a formula's reference calls it and would then lose its previous solution as well. Both slots have to go to null together; if only the display value were cleared, the next calculation would bring it back from the internal one.

That last point is also the main thing to check around the refresh. From now on the internal value decides what the display shows after a calculation, so any code that fills PreviousSolutionVisualValue without PreviousSolutionValue would see its figure replaced. SetConcentrateRatioPreviousSolutionValues writes both, so values stored through it are safe. When there is no previous solution, the conversion receives null, just as it already does for a reference that has been cleared, so that input is nothing new and the display value probably comes out null too.

Tests should pin down that a calculation on a changed basis updates the previous-solution display value together with the reference; that the flag copies the internal value exactly and leaves the current and previous values alone; that a constraint without a previous solution keeps its reference; and that omitting the flag gives today's result. One more should clear the previous solution and check that the reference pair survives. Several comments would become inaccurate, namely the header's account of the Set methods, the one on comparable display values and the one on the shared conversion, so I bring those into line too.

@@ -1,10 +1,12 @@
 /*
  * Computes the ratio values of a formula's concentrate-ratio constraints and copies the current
  * values into reference or previous-solution slots. CalculateConcentrateRatios derives each ratio
- * from the formula's analysis and stores it and the reference value in display units. The two Set
- * methods take each constraint's current display value and store it both as a display value and as
- * a value converted back through an analysis calculator. ResetConcentrateRatioReferenceValues
- * clears the reference pair, and every method does nothing when the formula has no constraints.
+ * from the formula's analysis and stores it, the reference value and the previous-solution value
+ * in display units. The two Set methods take each constraint's current display value and store it
+ * both as a display value and as a value converted back through an analysis calculator; on request
+ * the reference is taken from the previous solution instead. ResetConcentrateRatioReferenceValues
+ * clears the reference pair, ResetConcentrateRatioPreviousSolutionValues clears the
+ * previous-solution pair, and every method does nothing when the formula has no constraints.
  */
 using Norrorel.Framework.Extensions;
 using Bestmix.Business.SharedFunctionExecutors;
@@ -36,16 +38,22 @@
                 // (4 / 8) = 1.
                 var formulaValue = x.MultiplicationFactor * (((x.NumeratorBasisValue + formula.Analysis.GetByNutrientId(x.NumeratorNutrientId)?.ValueOnProduct) ?? 0)
                                                              / ((x.DenominatorBasisValue + formula.Analysis.GetByNutrientId(x.DenominatorNutrientId)?.ValueOnProduct) ?? 0));
-                // The computed ratio and the stored reference are both converted with the same
-                // calculator, nutrient and constraint type, so the two display values stay
-                // comparable.
+                // The computed ratio, the stored reference and the stored previous solution are
+                // all converted with the same calculator, nutrient and constraint type, so the
+                // three display values stay comparable.
                 x.VisualValue = analysisCalculator.ConvertValueToDisplayValue(formulaValue, x.NutrientId, x.ConstraintType.Name);
                 x.ReferenceVisualValue = analysisCalculator.ConvertValueToDisplayValue(x.ReferenceValue, x.NutrientId, x.ConstraintType.Name);
+                x.PreviousSolutionVisualValue = analysisCalculator.ConvertValueToDisplayValue(x.PreviousSolutionValue, x.NutrientId, x.ConstraintType.Name);
             });
         }
     }
 
-    public async Task SetConcentrateRatioReferenceValues(Formula formula, AnalysisCalculator analysisCalculator = null)
+    // By default the current ratio becomes the reference. With fromPreviousSolution the stored
+    // previous solution is used instead, and the current ratio is ignored.
+    public async Task SetConcentrateRatioReferenceValues(
+        Formula formula,
+        AnalysisCalculator analysisCalculator = null,
+        bool fromPreviousSolution = false)
     {
         if (formula.ConcentrateRatioConstraints != null && formula.ConcentrateRatioConstraints.Any())
         {
@@ -55,6 +63,20 @@
 
             formula.ConcentrateRatioConstraints.ForEach(x =>
             {
+                if (fromPreviousSolution)
+                {
+                    // A constraint without a previous solution keeps the reference it has.
+                    if (x.PreviousSolutionValue != null)
+                    {
+                        // The display value is derived from the internal value, because the stored
+                        // previous display value may date from another display unit.
+                        x.ReferenceValue = x.PreviousSolutionValue;
+                        x.ReferenceVisualValue = analysisCalculator.ConvertValueToDisplayValue(x.PreviousSolutionValue, x.NutrientId, x.ConstraintType.Name);
+                    }
+
+                    return;
+                }
+
                 // The display reference is copied first, and the internal reference is converted
                 // from that same display value, so the pair stays consistent.
                 x.ReferenceVisualValue = x.VisualValue;
@@ -75,6 +97,20 @@
         }
     }
 
+    public void ResetConcentrateRatioPreviousSolutionValues(Formula formula)
+    {
+        if (formula.ConcentrateRatioConstraints != null && formula.ConcentrateRatioConstraints.Any())
+        {
+            formula.ConcentrateRatioConstraints.ForEach(x =>
+            {
+                // Both slots are cleared, because a calculation rebuilds the display value from
+                // the internal one.
+                x.PreviousSolutionVisualValue = null;
+                x.PreviousSolutionValue = null;
+            });
+        }
+    }
+
     public async Task SetConcentrateRatioPreviousSolutionValues(Formula formula, AnalysisCalculator analysisCalculator = null)
     {
         if (formula.ConcentrateRatioConstraints != null && formula.ConcentrateRatioConstraints.Any())
@@ -84,8 +120,8 @@
             formula.ConcentrateRatioConstraints.ForEach(x =>
             {
                 x.PreviousSolutionVisualValue = x.VisualValue;
-                // Same conversion as for the reference value, but stored in the previous-solution
-                // slots, leaving the reference values untouched.
+                // Same conversion as for a reference taken from the current ratio, but stored in
+                // the previous-solution slots, leaving the reference values untouched.
                 x.PreviousSolutionValue = analysisCalculator.ConvertDisplayValueToValue(x.VisualValue, x.NutrientId, x.ConstraintType.Name);
             });
         }
